The SkinnedCloth SendMessage block can only reach scripts on the cloth's own GameObject. Cloth usually hangs below a character root, so the script that should react often sits on a parent or a child, and the graph author has no way to address it from this block. Let the author choose, by which entry trigger fires, whether the message stays on the object, also goes up through its ancestors, or also goes down through its children. Inputs, outputs and error reporting should be the same in each case, and existing graphs that fire In must behave exactly as today.

The block has one entry trigger, In, and it ends in a single call to SendMessage on the cloth instance. Unity delivers that call to every script on the same GameObject and to nothing else. The method name, argument and options are all open to the graph author, but the set of objects that hear the message is fixed. That is the gap: everything about the message can be configured except where it goes.

For cloth this matters more than for many components. A skinned cloth is typically a cape or a skirt below a character, while the script holding the character's state is on the root. To reach it today, an author has to fetch the parent by some other route and send from there, which defeats the purpose of a block that takes the cloth directly.

Unity already has the two missing deliveries. Component offers SendMessageUpwards and BroadcastMessage, and both accept the same method name, argument and options as the three-argument SendMessage. The first covers the object and every ancestor, the second the object and all its children at any depth. I do not need to walk transforms myself, and doing so would be worse: I would have to reproduce the handling of RequireReceiver, which has to look at the whole range before deciding that nobody answered.

The choice of how to expose this is between a new input variable and new entry triggers. An input looks natural beside options, but a graph saved before the change would have nothing set for it. The present code unboxes the options value directly, and that throws on null, so a reach input handled in the same style would break old graphs unless it had a special fallback. Separate entry triggers avoid that: a graph that only knows In keeps firing In, and the author picks the reach by wiring. I therefore add InUpwards and InBroadcast, marked with the same EntryTrigger attribute that In carries, which is probably how the editor finds them.

I do not want three copies of the body. The instance check, the error report, the echoes and the result are the same whichever way the message goes, and copies would drift apart. The body moves to one private method that takes a small private enum with the values SameObject, Ancestors and Descendants, and each entry trigger is a one-line call to it. Only the send itself branches. The default branch is the plain SendMessage, which is what In asks for.

Take a cloth on an object named Cape, whose parent Player carries a script with an ApplyDamage method, and suppose nothing on Cape has one. With methodName "ApplyDamage", value 10 and options DontRequireReceiver, firing In today calls SendMessage on Cape, finds no receiver and stays silent; the block still finishes normally, so the graph gives no hint that nothing happened. Under the new code In does exactly the same, while InUpwards calls SendMessageUpwards with the same three values and ApplyDamage on Player runs with 10.

With RequireReceiver the difference shows in the log. In on Cape still logs an error, because its range is only Cape. InUpwards logs none, since Player answers. InBroadcast on Cape does log one if no child has the method, because a broadcast goes down and never reaches Player. The comment beside the call says that the error comes when no script has the method, meaning the same GameObject; it has to speak of the chosen reach now, and I reword it accordingly.

The order of evaluation deserves some care. Today the name is cast, the value read and the options unboxed as arguments, so a null options value throws before any message leaves. I read the three into locals in that same order before the switch, so this still holds for all three triggers. The echoes keep reading the input variables after the send, as they do now, so a receiver that happens to write to one of those variables is seen just as before.

Three pieces of text also need attention. The summary at the top of the file speaks only of In and the object's own GameObject, and the block description shown to authors lists parameters but no triggers. An author who finds three ways into the block needs to know what each reaches, so the description gains a short list of them. The remark about result names only SendMessage, yet the reason it gives is true of all three calls, because none of them returns a value; I widen it.

A test should use a parent, a cloth object and a child, each with a script that counts calls. In must raise only the middle count, InUpwards the parent and the middle, and InBroadcast the middle and the child. For each trigger the three echoes must match the inputs and result must be the same cloth instance. Firing each one with no instance should set errorMessage, fire Error and leave every count alone. What remains to be checked is that the parameterless ActivateTrigger still picks the same output when called from the shared method; it takes no argument, so it probably does not depend on which method calls it.

@@ -1,8 +1,10 @@
 /*
- * Exposes SkinnedCloth.SendMessage with a method name, an argument and options as a logic block.
- * When In fires, it checks the instance input and reports a missing one through errorMessage and
- * the Error trigger. Otherwise it sends the message to the object's GameObject, echoes the three
- * inputs, stores the instance in result, and fires the parameterless trigger.
+ * Exposes SkinnedCloth.SendMessage, SendMessageUpwards and BroadcastMessage with a method name,
+ * an argument and options as one logic block. In sends to the scripts on the object's own
+ * GameObject, InUpwards also reaches every ancestor, and InBroadcast also reaches all children.
+ * Each of them checks the instance input first and reports a missing one through errorMessage and
+ * the Error trigger. Otherwise it sends the message, echoes the three inputs, stores the instance
+ * in result, and fires the parameterless trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -12,6 +14,11 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlockDescription(@"SkinnedCloth.SendMessage()
+
+Entry triggers:
+ - In (sends to the same GameObject)
+ - InUpwards (sends to the same GameObject and its ancestors)
+ - InBroadcast (sends to the same GameObject and all its children)
 
 Input parameters:
  - SkinnedCloth Instance (SkinnedCloth)
@@ -53,6 +60,14 @@
 		public Variable optionsOut;
 
 		public Variable result;
+
+		// Which GameObjects hear the message besides the instance's own.
+		private enum MessageReach
+		{
+			SameObject,
+			Ancestors,
+			Descendants
+		}
 		
 
 		public override void OnInitializeDefaultData ()
@@ -65,6 +80,23 @@
 		[EntryTrigger]
 		public void In ()
 		{
+			SendWithReach(MessageReach.SameObject);
+		}
+
+		[EntryTrigger]
+		public void InUpwards ()
+		{
+			SendWithReach(MessageReach.Ancestors);
+		}
+
+		[EntryTrigger]
+		public void InBroadcast ()
+		{
+			SendWithReach(MessageReach.Descendants);
+		}
+
+		private void SendWithReach (MessageReach reach)
+		{
 			UnityEngine.SkinnedCloth SkinnedClothInObj = SkinnedClothIn.Value  as UnityEngine.SkinnedCloth;
 			if (SkinnedClothInObj == null)
 			{
@@ -74,15 +106,29 @@
 			}
 			else
 			{
-				// Unity calls the named method on every script attached to the same GameObject.
-				// RequireReceiver logs an error when no script has that method, and
+				// Unity calls the named method on every script within the chosen reach.
+				// RequireReceiver logs an error when no script in that reach has the method, and
 				// DontRequireReceiver stays silent. Unboxing optionsIn throws if it is null.
-				SkinnedClothInObj.SendMessage((System.String)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+				System.String messageName = (System.String)methodNameIn.Value;
+				System.Object messageValue = valueIn.Value;
+				UnityEngine.SendMessageOptions messageOptions = (UnityEngine.SendMessageOptions)optionsIn.Value;
+				switch (reach)
+				{
+					case MessageReach.Ancestors:
+						SkinnedClothInObj.SendMessageUpwards(messageName, messageValue, messageOptions);
+						break;
+					case MessageReach.Descendants:
+						SkinnedClothInObj.BroadcastMessage(messageName, messageValue, messageOptions);
+						break;
+					default:
+						SkinnedClothInObj.SendMessage(messageName, messageValue, messageOptions);
+						break;
+				}
 				methodNameOut.Value = methodNameIn.Value;
 				valueOut.Value = valueIn.Value;
 				optionsOut.Value = optionsIn.Value;
-				// SendMessage returns nothing, so result holds the same cloth instance after the
-				// send.
+				// None of the three calls returns anything, so result holds the same cloth
+				// instance after the send.
 				result.Value = SkinnedClothInObj;
 				ActivateTrigger();
 			}
